Looking up a single permission by ID on a workflow, task, folder, agent, user or similar construct answers SUCCESS with empty data when no entry has that ID. A client cannot tell "not found" from a real result without checking for null. A lookup that matches nothing should report a failure naming the missing permission.

GetConstructPermissionByID fetches the construct's whole permission index and scans it for a case-insensitive ID match. It resets aItemPermissions to null before the loop and assigns Data and SUCCESS no matter how the loop ends. The comment beside it even states that a missing permission is still reported as SUCCESS with null Data. A client that follows the usual rule of trusting the Result field gets a success with nothing in it. This is likely to surface later as a null dereference on the client side. A route ID that simply does not exist gives no clear answer.

The method already has the failure path it needs. When the server itself fails, SetFailureResponse carries a text back to the caller, and that helper takes any string. So the simplest fit is to test aItemPermissions after the scan and, when it is still null, call SetFailureResponse with a message naming both the permission ID and the construct ID, then return. I prefer this to adding a new result type. That would ripple into the shared response helpers, and every other operation here reports its failures through the same three helpers already. The authentication-failure branch does not apply, because the caller passed authorization and the server answered normally.

Edge cases: an empty index from the server now yields the failure too, which is correct because nothing can match. Matching is unchanged. A route value "P1" against a stored "p1" still finds the entry and returns it with SUCCESS. The server-failure branch above the scan is untouched and still returns first. The method summary and the comment next to Result need updating so they no longer promise a null-data success. A test should pin three cases: a match returns the entry with SUCCESS, no match gives a non-SUCCESS result whose text contains the requested ID, and a server failure still passes the server's own text through.

Example: construct "wf-1" holds entries "p1" and "p2", and the route asks for "perm-x". Today that yields Result SUCCESS and Data null. Afterwards the response is a failure with the text "Permission perm-x was not found on construct wf-1" and Data unset. Asking for "P2" returns the "p2" entry with SUCCESS both before and after.

@@ -288,6 +288,7 @@
         /// <summary>
         /// Looks up one permission entry by fetching the construct's whole index from the server
         /// and scanning it for a case-insensitive ID match, since no single-item request is sent.
+        /// An ID that matches no entry is reported as a failure rather than as an empty success.
         /// </summary>
         public Response<ItemPermissionsConstruct> GetConstructPermissionByID(ConstructType theType, string ConstructID, string PermissionID)
         {
@@ -378,11 +379,19 @@
                             break;
                         }
 
+                    // An ID that matches no entry is reported as a failure naming the missing
+                    // permission, so callers need not test Data for null after a SUCCESS.
+                    if (aItemPermissions == null)
+                    {
+                        SetFailureResponse(theResponse, string.Format("Permission {0} was not found on construct {1}", PermissionID, ConstructID));
+                        return;
+                    }
+
                     // The operation succeeded, set a success message and return to the caller along with any response data
 
                     theResponse.Data = aItemPermissions;
-                    // A missing permission is still reported as SUCCESS, with Data left null from
-                    // the reset before the loop, rather than as a failure.
+                    // Data always holds the matched entry here, since a missing one returned
+                    // above as a failure.
                     theResponse.Result = SUCCESS;
                 });
         }
